The shortcut index of a context keeps what it knows about one first key in two separate untyped tables. Whether a key starts a two-key sequence is recorded as a magic string stored among the commands, and the sequences sit in another table under a hand-packed number whose layout is repeated in the rebuild and in the lookup. Nothing checks that these pieces agree. Rework the index so that everything bound to a first key is held together and typed. Key processing must give the same results, including which binding wins when entries clash.

The index exists to answer two questions while the user types: what the first key does, and what a second key does after it. Today the answers come from singleShortcutIndex and doubleShortcutIndex, both plain Hashtable fields. Neither declaration says what the keys or values are, so a reader has to work that out from RebuildShortcutIndexes and the two lookup methods.

The first table mixes two kinds of value. A key bound alone maps to its command, while a key that begins a sequence maps to the string "Group". ProcessFirstKey tells them apart with a type test plus a string comparison, then relies on a failed cast to return no command for a group. It works, but the meaning hangs on a literal that is written in one method and compared in another, and the compiler cannot link the two.

The second table has a similar weak spot. Its key is a long with the first shortcut in the low 32 bits and the second in the high 32 bits. The rebuild and ProcesSecondKey each spell out that shift, and a comment has to warn that they pack the same way. If one of them were altered alone, every sequence lookup would quietly return null.

I want one dictionary keyed by the first Shortcut, whose value describes that key completely: whether it is a group, its own command if it has one, and a nested dictionary from second key to command. The group state becomes a bool, the commands become ICommand, and the packed number disappears because each level is looked up by the enum value itself.

A smaller step would be to name the string as a constant and move the shift into a helper. That removes the duplication, but it leaves object values, the casts on lookup, and two tables that describe the same key without any link between them. Two typed dictionaries would still need a marker for groups. Holding the facts about a key in one small private class is the option that removes the cause.

Precedence is the part I must not disturb. Tables are visited nearest first, and an entry is added only if its key is absent, so the nearest table wins and, within a table, the earliest entry wins. I keep the loop order and the same absence checks. A single binding is recorded only when the first key is unknown, and a sequence only when its second key is not yet recorded under that first key.

One clash needs particular care. Suppose a single binding for CtrlK is indexed first and a sequence CtrlK, CtrlC comes later. Today CtrlK keeps its command and is not marked as a group, yet the sequence is still added to doubleShortcutIndex, so ProcesSecondKey finds it. It is tempting to drop such a sequence as unreachable. The shortcut manager, however, asks both the current context and the global context for a second key, so a wait begun by one context could in principle be resolved by the other. I keep the sequence, and therefore the entry class has to allow a command and second keys side by side.

The reverse order is simpler. If the sequence comes first, CtrlK becomes a group, and a later single binding for CtrlK is skipped because the key is already present. The new dictionary gives the same outcome with a plain ContainsKey test, since a group entry counts as present just as the string did.

Here is an ordinary case with values. CtrlK is 0x2004B and CtrlC is 0x20043. With only the sequence bound, the present code stores "Group" under 0x2004B and the command under 0x000200430002004B. ProcessFirstKey(CtrlK) returns null with hasSecondKey true, and ProcesSecondKey(CtrlK, CtrlC) returns the command. Under the new lines there is one entry for CtrlK with IsGroup true, a null Command and one second key, CtrlC. Both calls return the same things as before.

In the clash case, with command A on CtrlK alone indexed first and command B on the sequence after it, the present code gives A with hasSecondKey false, and then B when asked for the pair. The new entry has IsGroup false, Command A and SecondKeys holding B, so both answers hold. An unbound first key falls through TryGetValue and yields null with hasSecondKey false. The pair lookup must also cope with a missing first key, which is normal when only the global context knows the group.

Null commands deserve a check as well. A Hashtable can hold a null value, so an entry whose Command is null currently claims its key and hides a parent's binding for it. The dictionaries also accept null values, and the entry object itself exists even when its Command is null, so the key is still claimed. The lookups today finish with "as ICommand"; I apply that same conversion when the entry is indexed, so anything that is not an ICommand still comes out as null. I also go on reading Command only for entries that are actually recorded, in case that property does some work of its own.

The creation of a group entry goes into a small helper that returns the existing entry for a first key or adds a new group. Its name has to be read with care, because the entry it returns may be a single binding that came first; a comment there states that such an entry is left as it is. Clearing the outer dictionary drops the nested ones with it, so a rebuild still starts from nothing and removed bindings do not linger.

There is one difference in the containers to keep in mind. Hashtable tolerates readers alongside a single writer, while Dictionary makes no such promise. Key handling and rebuilding both probably run on the UI thread, which makes this irrelevant, but it still has to be checked. Even now a reader during a rebuild could see a cleared or half-filled index, so concurrent use is not something the present code supports well. The public methods keep their signatures, so the manager's calls compile as they are, and with both Hashtable fields gone the System.Collections import has no further use here.

Tests should pin the observable answers and leave the layout alone: a lone binding, a pure group, an unbound key, two sequences that share a first key, and both orders of the single-versus-sequence clash, including the pair lookup when the single binding wins. A nearer table should be seen to override its parent for a single key and for a full pair, while a sequence that only the parent has, under a group shared by both, stays reachable. A null command in the nearer table should still hide the parent's. A second rebuild after removing a sequence should return null for that pair.

@@ -1,11 +1,11 @@
 using System.Windows.Forms;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace Devart.Shell
 {
 	/// <summary>
-	/// Represents the shortcut context.
+	/// Represents the shortcut context. The bindings that apply in the context are indexed by
+	/// their first key, and each index entry holds all that is bound to that key.
 	/// </summary>
 	internal class ShortcutContext : IShortcutContext
 	{
@@ -15,8 +15,7 @@
 		private string inheritedContextName;
 		private ShortcutManager manager;
 		private ShortcutContext inheritedContext;
-		private Hashtable singleShortcutIndex = new Hashtable();
-		private Hashtable doubleShortcutIndex = new Hashtable();
+		private Dictionary<Shortcut, FirstKeyBinding> firstKeyIndex = new Dictionary<Shortcut, FirstKeyBinding>();
 		#endregion
 
 		#region Constructors
@@ -81,13 +80,17 @@
 		/// <returns>Shortcut command for specified shortcut.</returns>
 		public ICommand ProcessFirstKey(Shortcut firstKey, out bool hasSecondKey)
 		{
-			// The value is either an ICommand bound to this single key, or the string "Group" when
-			// the key only starts two-key sequences. It is null when the key is not bound.
-			object s = singleShortcutIndex[(long)firstKey];
-			// For a group key, the cast below yields null, so the caller gets no command and must
-			// wait for a second key.
-			hasSecondKey = (s is string && ((string)s == "Group"));
-			return s as ICommand;
+			FirstKeyBinding binding;
+			if (!firstKeyIndex.TryGetValue(firstKey, out binding))
+			{
+				hasSecondKey = false;
+				return null;
+			}
+
+			// A group has no command of its own, so the caller gets null and must wait for a
+			// second key.
+			hasSecondKey = binding.IsGroup;
+			return binding.Command;
 		}
 
 		/// <summary>
@@ -98,12 +101,14 @@
 		/// <returns>Shortcut command for specified shortcut pair.</returns>
 		public ICommand ProcesSecondKey(Shortcut firstKey, Shortcut secondKey)
 		{
-			long f = (long)firstKey;
-			long s = (long)secondKey;
-			// The first key fills the low 32 bits and the second key the high 32 bits. For
-			// example, keys 0x1 and 0x2 give 0x0000000200000001. RebuildShortcutIndexes packs keys
-			// the same way.
-			return doubleShortcutIndex[f | (s << 32)] as ICommand;
+			FirstKeyBinding binding;
+			ICommand command;
+			// The first key need not be a group: a sequence is found even when the first key has
+			// a command of its own.
+			if (firstKeyIndex.TryGetValue(firstKey, out binding) && binding.SecondKeys.TryGetValue(secondKey, out command))
+				return command;
+
+			return null;
 		}
 
 		/// <summary>
@@ -111,14 +116,13 @@
 		/// </summary>
 		public void RebuildShortcutIndexes()
 		{
-			// Both indexes are cleared first, so bindings removed from the scheme do not linger.
-			singleShortcutIndex.Clear();
-			doubleShortcutIndex.Clear();
+			// The index is cleared first, so bindings removed from the scheme do not linger.
+			firstKeyIndex.Clear();
 
 			List<IShortcutTable> tables = new List<IShortcutTable>();
 			// ActiveScheme must be set. The list runs from this context's own table up through its
-			// parents, nearest first. A null table ends the chain, and with no table both indexes
-			// stay empty.
+			// parents, nearest first. A null table ends the chain, and with no table the index
+			// stays empty.
 			for(IShortcutTable curTable = manager.ActiveScheme.ShortcutTables[this.name]; curTable != null; curTable = curTable.InheritedTable)
 			{
 				tables.Add(curTable);
@@ -130,24 +134,20 @@
 			{
 				for (int j = 0; j < curTable.Count; j++)
 				{
-					if (curTable[j].SecondKey == Shortcut.None)
+					Shortcut firstKey = curTable[j].FirstKey;
+					Shortcut secondKey = curTable[j].SecondKey;
+					if (secondKey == Shortcut.None)
 					{
-						// If a two-key entry came first, this key is already marked "Group", and
-						// the single binding is skipped.
-						if (!singleShortcutIndex.Contains((long)curTable[j].FirstKey))
-							singleShortcutIndex.Add((long)curTable[j].FirstKey, curTable[j].Command);
+						// If a two-key entry came first, this key is already a group, and the
+						// single binding is skipped.
+						if (!firstKeyIndex.ContainsKey(firstKey))
+							firstKeyIndex.Add(firstKey, new FirstKeyBinding(false, curTable[j].Command as ICommand));
 					}
 					else
 					{
-						long f = (long)curTable[j].FirstKey;
-						long s = (long)curTable[j].SecondKey;
-						// If a single binding came first, the key keeps that command and is never
-						// marked "Group".
-						if (!singleShortcutIndex.Contains(f))
-							singleShortcutIndex.Add(f, "Group");
-
-						if (!doubleShortcutIndex.Contains(f | (s << 32)))
-							doubleShortcutIndex.Add(f | (s << 32), curTable[j].Command);
+						FirstKeyBinding binding = GetOrAddGroup(firstKey);
+						if (!binding.SecondKeys.ContainsKey(secondKey))
+							binding.SecondKeys.Add(secondKey, curTable[j].Command as ICommand);
 					}
 				}
 			}
@@ -156,6 +156,24 @@
 		#endregion
 
 		/// <summary>
+		/// Gets the index entry of the specified first key, adding a group if the key is not indexed yet.
+		/// </summary>
+		/// <param name="firstKey">The first shortcut.</param>
+		/// <returns>The existing or the added index entry.</returns>
+		private FirstKeyBinding GetOrAddGroup(Shortcut firstKey)
+		{
+			FirstKeyBinding binding;
+			// If a single binding came first, its entry is returned as it is: the key keeps that
+			// command and never becomes a group.
+			if (!firstKeyIndex.TryGetValue(firstKey, out binding))
+			{
+				binding = new FirstKeyBinding(true, null);
+				firstKeyIndex.Add(firstKey, binding);
+			}
+			return binding;
+		}
+
+		/// <summary>
 		/// Returns a string that represents the current shortcut context.
 		/// </summary>
 		/// <returns>Display name of a shortcut context if it is set</returns>
@@ -163,5 +181,26 @@
 		{
 			return displayName;
 		}
+
+		#region Nested Types
+		/// <summary>
+		/// Holds everything that is bound to one first key.
+		/// </summary>
+		private sealed class FirstKeyBinding
+		{
+			// True when the key only starts two-key sequences.
+			public readonly bool IsGroup;
+			// The command of the key alone. It is null for a group.
+			public readonly ICommand Command;
+			// The commands of the two-key sequences that start with the key, by second key.
+			public readonly Dictionary<Shortcut, ICommand> SecondKeys = new Dictionary<Shortcut, ICommand>();
+
+			public FirstKeyBinding(bool isGroup, ICommand command)
+			{
+				this.IsGroup = isGroup;
+				this.Command = command;
+			}
+		}
+		#endregion
 	}
 }
